Exported stage reports go to the temp folder under names that hold only a timestamp, so a user who exports several kinds of stages cannot tell the files apart. The file name should also say which stage the report covers, whenever one is selected.

The report path is built from the temp folder, a `yyyyMMdd_hhmmss` stamp and `.rep`, and is then handed to `g.Export`. Nothing in it depends on what the grid is showing. With a node described as `Work/Idle` selected at 14:07:09 on 5 March 2024, the name is `20240305_020709.rep`, and any other node exported in that second gets the same one. The control already knows the selection: `NodeEditItem.EditValue` can hold a `SwitchTreeListNode`, whose `Description` is readable text.

I want that description after the stamp, so the example becomes `20240305_020709_Work_Idle.rep`. Keeping the stamp first means files still sort as they do now, and `.rep` stays last, so a dot inside a description is not mistaken for the extension. `Export` probably derives the final file name from this path, which still has to be checked for each format. I considered passing the description in as a parameter, but the export menu calls `ExportStagesReport` with only an `Extension` value for every format, and the selection is a matter for the control itself. A small private helper keeps those calls as they are.

A description is free text, so it cannot go into a path raw. The slash in `Work/Idle` would point to a folder that probably does not exist. Splitting on `Path.GetInvalidFileNameChars()` and joining with underscores deals with every such character. I also cut the text to 50 characters, because a very long description could push the path past the system limit, and I trim the end again in case the cut lands after a space.

If the editor holds no node, or the description is null or blank, the suffix is empty and the name is exactly the present `20240305_020709.rep`. A test should pin down that case, the replaced slash, and a description longer than 50 characters. The 12-hour `hh` stays as it is, since changing the stamp is a separate question.

@@ -89,9 +89,9 @@
 
                 try
                 {
-                    // Joins the temp folder, a timestamp and the .rep extension; hh is the 12-hour
-                    // hour.
-                    string s = string.Format(@"{0}{1:yyyyMMdd_hhmmss}.rep", Path.GetTempPath(), DateTime.Now);
+                    // Joins the temp folder, a timestamp, the selected node's description and the
+                    // .rep extension; hh is the 12-hour hour.
+                    string s = string.Format(@"{0}{1:yyyyMMdd_hhmmss}{2}.rep", Path.GetTempPath(), DateTime.Now, GetReportFileSuffix());
                     g.Export(e, s, this);
                     // save Page Setting
                     using var x = new MemoryStream();
@@ -117,6 +117,22 @@
             e.Landscape = true;
             e.Margins = new Margins(5, 5, 95, 40);
             e.PaperKind = PaperKind.A4;
+        }
+        /// <summary>
+        /// Underscore and description of the selected node for use in a file name, or an empty
+        /// string when no node with a description is selected.
+        /// </summary>
+        private string GetReportFileSuffix()
+        {
+            string i = (this.NodeEditItem.EditValue as SwitchTreeListNode)?.Description;
+            if (string.IsNullOrWhiteSpace(i))
+                return string.Empty;
+
+            string p = string.Join("_", i.Trim().Split(Path.GetInvalidFileNameChars()));
+            // Keeps a long description from exceeding the path length limit.
+            if (p.Length > 50)
+                p = p.Substring(0, 50).TrimEnd();
+            return "_" + p;
         }
         private void CreateMarginalHeader(object e, CreateAreaEventArgs f)
         {
